Typing latitude or longitude text that can't be read as a coordinate produces the same "must be between" message as a number that is out of range, which misleads users. Unreadable text should get its own message; blank and out-of-range entries should keep theirs.

The two display-text rules fold two questions into one Must: whether CoordinateHelper.TryParseCoordinate can read the text, and whether the resulting degrees fall within the bounds. Either failure ends in one fixed WithMessage string, the range text. Someone who mistypes the notation is therefore told about limits they may not have broken, and the comment above the latitude rule even records this. What counts as valid is fine; only the explanation is wrong.

I leave the Must predicates alone and choose the text when a failure is reported, using the WithMessage overload that receives the object and the value. Splitting each Must into a parse check and a range check is the obvious alternative, but without a cascade setting unreadable text would fail both, and with one a blank field would lose a message it gets now. Choosing the message keeps the same inputs failing, with the same number of failures. The cost is a second parse, only on failure, which is negligible for a settings form.

Take "abc" as latitude. Assuming the helper rejects it, today it yields the range message with -90° and 90°; afterwards it says that the latitude is not a valid coordinate. For "91" the parse succeeds, according to the existing comment, and the bound fails, so the range message remains both before and after. That relies on the helper not enforcing the range itself through isLatitude, which still has to be checked. Longitude behaves alike, with "181" as the out-of-range case.

Blank text needs care: NotEmpty already reports it, so null, empty or whitespace-only input keeps the range text instead of also being called malformed. The new sentence is plain English around the ValidationLoc name, since a translated entry would have to be added elsewhere. The range text is now built at validation time, so if ValidationLoc follows the current culture, as is probable, it tracks language changes. Tests should pin the message for unreadable, out-of-range and blank text on both fields, and that valid text still passes.

@@ -14,9 +14,10 @@
     {
         public ObservatoryValidator()
         {
-            // The Must lambda parses the text to decimal degrees and also checks the range. A
-            // string that fails to parse gets the same range message as a parsed value such as 91,
-            // which fails because it exceeds 90.
+            // The Must lambda parses the text to decimal degrees and also checks the range. The
+            // message tells the two failures apart: text that fails to parse is reported as an
+            // invalid coordinate, while a parsed value such as 91 gets the range message. Blank
+            // text is already reported by NotEmpty and keeps the range message here.
             RuleFor(x => x.LatitudeDisplay)
                 .NotEmpty().WithName(ValidationLoc.Latitude)
                 .Must((dto, value) =>
@@ -24,7 +25,13 @@
                     if (string.IsNullOrEmpty(value)) return false;
                     return CoordinateHelper.TryParseCoordinate(value, out var decimalDeg, isLatitude: true) && (decimalDeg >= -90 && decimalDeg <= 90);
                 })
-                .WithMessage($"{ValidationLoc.Latitude} " + ValidationLoc.MustBeBetween + " -90° " + ValidationLoc.and + " 90°");
+                .WithMessage((dto, value) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && !CoordinateHelper.TryParseCoordinate(value, out _, isLatitude: true))
+                        return $"{ValidationLoc.Latitude} is not a valid coordinate.";
+
+                    return $"{ValidationLoc.Latitude} " + ValidationLoc.MustBeBetween + " -90° " + ValidationLoc.and + " 90°";
+                });
 
             // This works the same way as the latitude rule, but parses with isLatitude false and
             // allows -180 to 180 degrees.
@@ -35,7 +42,13 @@
                     if (string.IsNullOrEmpty(value)) return false;
                     return CoordinateHelper.TryParseCoordinate(value, out var decimalDeg, isLatitude: false) && (decimalDeg >= -180 && decimalDeg <= 180);
                 })
-                .WithMessage($"{ValidationLoc.Longitude} " + ValidationLoc.MustBeBetween + " -180° " + ValidationLoc.and + " 180°");
+                .WithMessage((dto, value) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && !CoordinateHelper.TryParseCoordinate(value, out _, isLatitude: false))
+                        return $"{ValidationLoc.Longitude} is not a valid coordinate.";
+
+                    return $"{ValidationLoc.Longitude} " + ValidationLoc.MustBeBetween + " -180° " + ValidationLoc.and + " 180°";
+                });
 
             RuleFor(x => x.Name)
                 .NotEmpty().WithName(ValidationLoc.Name)
